The policy can only judge one path component at a time. Code that needs to accept a relative location below the private state root, such as a nested cache file, has to split the path itself and call the component check in a loop. Each caller then decides alone how to treat doubled separators, a trailing separator or a forward slash. I want the policy itself to judge a whole relative path, with either separator accepted and an optional limit on how many levels deep it may go. The answers should agree with the existing single-component rules.

Today the naming half of `PrivateStatePolicy` is `ValidComponent`. It rejects an empty name, a name ending in a space or a dot, any character below space, and any of `<>:"/\|?*`. It also rejects device names, judged by the stem before the first dot. That is the right check for one segment. Callers pass it `directory.Name` or `Path.GetFileName(full)`, always a single component. Nothing in the policy answers the larger question of whether a relative path made of several components is acceptable.

Because the backslash and forward slash are in the forbidden set, `ValidComponent("state\\cache")` returns false. That is correct for a component but useless for a path. A caller that holds a multi-level relative path has to split it first. It then has to choose the separators, and decide whether an empty piece is an error or something to skip. If one caller trims empty pieces, "state\\\\x" or "state\\" slips through in one place and is refused in another. That inconsistency is the real gap, and it belongs in this policy because the policy already owns the naming rules.

My plan is a companion method, `ValidRelativePath`, next to `ValidComponent`. It splits on both separators and requires every piece to pass `ValidComponent`. It does not skip empty pieces. Windows accepts either slash as a separator, so splitting on only the backslash would turn "a/b" into a single piece that then fails on the slash, which is surprising for a path check. The separators go into one private static array beside the existing constants, so the split and the comment describing it cannot drift apart.

Sending every piece, including empty ones, through `ValidComponent` gives the structural rules almost for free. A leading separator or a UNC prefix yields an empty first piece. A trailing or doubled separator yields an empty piece in the middle or at the end. A drive prefix such as "C:" contains a colon. "." and ".." both end with a dot. All of these fail without any extra code. I prefer this to separate checks with `Path.IsPathRooted` or `Path.GetFullPath`. Those depend on the current directory and on platform path handling, while this file is deliberately pure string logic and can be tested without touching the file system.

The optional `maxDepth` lets a caller cap nesting, for example allowing only one subdirectory level below the root. It defaults to `int.MaxValue`, so leaving it out means no limit. A value below 1 cannot describe any non-empty path, so the method returns false for it instead of throwing. An empty path is rejected outright, which agrees with `ValidComponent("")`.

`ValidComponent` keeps its signature and behaviour, so both existing calls and the theory test that feeds it names continue to get the same answers. I am only adding a summary that states it checks exactly one segment and that separators are refused. That makes the split of responsibility between the two methods explicit. The header comment at the top of the file says it "checks single path components", which stops being the whole story, so it needs to mention relative paths too.

Some examples. "state\\cache\\a.bin" splits into three valid pieces and returns true, while today the only available check, `ValidComponent`, returns false for it. "state/cache" returns true because the forward slash is also a separator. "state\\..\\x" returns false, because ".." ends with a dot. "state\\" returns false on its empty last piece. "x\\nul.txt" returns false because the stem NUL is reserved. "a\\b" with `maxDepth` 1 returns false, and with `maxDepth` 2 it returns true.

Tests should cover each of those cases. They should also cover a leading backslash, a doubled separator in the middle, a drive prefix such as "C:\\x", and `maxDepth` 0. One more case should confirm that a single-component input gives the same answer from both methods, for example "COM1" false and "COM10" true, so the two stay in step.

@@ -1,7 +1,8 @@
 /*
- * Sorts an object's owner and DACL allow grants into accepted layouts, and checks single path
- * components against Windows naming rules. Classify tries the layouts in a fixed order, each
- * through Exact, which matches the grants one-to-one with a SID set.
+ * Sorts an object's owner and DACL allow grants into accepted layouts, and checks path
+ * components and relative paths against Windows naming rules. Classify tries the layouts in a
+ * fixed order, each through Exact, which matches the grants one-to-one with a SID set.
+ * ValidRelativePath splits on either separator and holds every component to ValidComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         internal const string AdministratorsSid = "S-1-5-32-544";
         internal const string OwnerRightsSid = "S-1-3-4";
         internal const int FullControl = 0x001F01FF;
+
+        // Windows accepts both slashes between components; empty pieces are never skipped.
+        private static readonly char[] PathSeparators = ['\\', '/'];
 
         /// <summary>
         /// The owner must equal the current SID. Protected DACLs can pass as Private or
@@ -54,6 +58,10 @@
                 grant.Mask == FullControl && grant.Flags == flags && sids.Contains(grant.Sid, StringComparer.Ordinal)) &&
             sids.All(sid => grants.Count(grant => grant.Sid == sid) == 1);
 
+        /// <summary>
+        /// Checks exactly one path component. Separators are refused like any other forbidden
+        /// character, so multi-level paths belong to ValidRelativePath.
+        /// </summary>
         internal static bool ValidComponent(string name)
         {
             if (name.Length == 0 || name.EndsWith(' ') || name.EndsWith('.') ||
@@ -66,5 +74,18 @@
             return stem is not (['C', 'O', 'M', _] or ['L', 'P', 'T', _]) ||
                    !"123456789¹²³".Contains(stem[3]);
         }
+
+        /// <summary>
+        /// Checks a relative path of one or more components joined by backslashes or forward
+        /// slashes, with at most maxDepth components. Every piece must pass ValidComponent, so
+        /// leading, trailing or doubled separators, drive prefixes and "." or ".." segments all
+        /// fail. For example "state\cache\a.bin" passes, while "state\" and "a\..\b" do not.
+        /// </summary>
+        internal static bool ValidRelativePath(string path, int maxDepth = int.MaxValue)
+        {
+            if (path.Length == 0 || maxDepth < 1) return false;
+            var components = path.Split(PathSeparators);
+            return components.Length <= maxDepth && components.All(ValidComponent);
+        }
     }
 }
